Two job tests change state that lives for the whole test process and undo it only on the happy path. The device-name test leaves its fake device_name system setting in place when its first check fails. The login test leaves its handler attached to App.FacebookLogin when the login call throws. Either leak can break later, unrelated tests. Both should always clean up. The device-name test should also confirm that the model name comes back once the setting is gone.

The test class runs its tests one at a time because the phone, the console and the settings are shared by the whole process. Two tests change that shared state and restore it with a plain statement after the work is done. Job14_Device puts "Kitchen Phone" into Phone.SystemSettings["device_name"] and asserts that DeviceName reports it. Only after that assertion does it call Phone.SystemSettings.Remove("device_name"). Job10_LoginAndProfile adds onLogin to the static App.FacebookLogin event, calls Phone.Login, and only then removes the handler. Its own comment says the removal is there to stop the handler catching logins in later tests.

Both clean-ups can be skipped. Suppose DeviceName ignores the setting and still returns the model. Assert.Equal("Kitchen Phone", ...) then throws, Remove never runs, and the entry stays on the shared phone. The settings folder is fresh for each test, but the phone object probably is not reset between tests, so any later test that reads the device name or the user agent would see "Kitchen Phone". The failure would then show up in the wrong place. The login test has the same problem: if Phone.Login throws, onLogin stays subscribed for the rest of the run.

The fix that fits the file is a try/finally around the part that can fail, with the restore in the finally. That keeps each test self-contained and does not depend on the base class resetting more than it already does. I considered registering the clean-up in PhoneTest or making the test class disposable, but each restore is specific to one test, and a local finally reads more clearly next to the change it undoes. I also considered reordering the statements: removing the entry before the assertion would require storing the name first, and it would not help the login case.

While I am in the device test, I will sharpen it. At the moment nothing checks that removing the entry actually brings back the model name. The user-agent assertion uses device.Model, not DeviceName, so it would not notice. I will add Assert.Equal(Android.OS.Build.Model, device.DeviceName) after the finally, so the test checks the setting in both directions. All existing checks stay, and the user-agent and DetectPackage assertions still run after the entry has been removed. The comments need updating: the device test's comment should say the removal happens even when the check fails, and the login comment should say the handler comes off even when Login throws.

With a correct DeviceName, the device test today gives the model, then "Kitchen Phone", and then the user agent. After the change it gives the model, "Kitchen Phone", the model again, and then the same user agent. With a broken DeviceName that returns the model, the test fails at the "Kitchen Phone" check in both versions. Today the entry is left behind. After the change it is removed before the failure propagates.

@@ -226,10 +226,16 @@
             // The handler keeps the token passed to the login event.
             System.EventHandler<string> onLogin = (sender, t) => token = t;
             App.FacebookLogin += onLogin;
-            Phone.Login("token-1", new[] { "public_profile" }, "42", "Ann Lee");
-            // FacebookLogin is reached through the App type, so the handler is removed to stop it
-            // catching logins in later tests.
-            App.FacebookLogin -= onLogin;
+            try
+            {
+                Phone.Login("token-1", new[] { "public_profile" }, "42", "Ann Lee");
+            }
+            finally
+            {
+                // FacebookLogin is reached through the App type, so the handler is removed, even
+                // when Login throws, to stop it catching logins in later tests.
+                App.FacebookLogin -= onLogin;
+            }
             Assert.Equal("token-1", token);
             var profile = FacebookServices.GetFacebookProfile();
             // LastName is the last word of the full name given at login.
@@ -332,11 +338,20 @@
             var device = DependencyService.Get<IPackageManager>();
             Assert.Equal(Android.OS.Build.Model, device.DeviceName);
             Phone.SystemSettings["device_name"] = "Kitchen Phone";
-            // A device_name system setting, when present, is used as the device name in place of
-            // the model.
-            Assert.Equal("Kitchen Phone", device.DeviceName);
-            // The entry is removed so the user agent below is built from the default values.
-            Phone.SystemSettings.Remove("device_name");
+            try
+            {
+                // A device_name system setting, when present, is used as the device name in place
+                // of the model.
+                Assert.Equal("Kitchen Phone", device.DeviceName);
+            }
+            finally
+            {
+                // The entry is removed even when the check above fails, since the phone is shared
+                // by later tests, and so the user agent below is built from the default values.
+                Phone.SystemSettings.Remove("device_name");
+            }
+            // Once the entry is gone, the device name falls back to the model.
+            Assert.Equal(Android.OS.Build.Model, device.DeviceName);
             Assert.Equal($"Manufacturer: {device.Manufacturer}DeviceName: {device.Model}Version: {device.Version}", device.GetUserAgent());
             // The app's own package is installed, so it is found.
             Assert.True(device.DetectPackage("com.EasySlots.EasySlots"));
